When the client cannot be initialized, the tray icon only learns about it if the failure is a direct API error. If preparing the configuration fails, nothing is logged here and the icon gets no status. Any other kind of exception is logged, but the icon is not told either, even when a proxy error is wrapped inside it. Users are left with an icon that does not show the problem. Every initialization failure should be logged and shown as a disconnection with the best fitting reason. Callers must still receive the original exception, and direct API errors must keep today's reasons.

I start from what a user can see when initialization goes wrong. Three kinds of failure are possible in this method, and only one reaches the tray icon. A `TwApiException` thrown by the client constructor is logged, mapped to a disconnection reason and rethrown. Any other exception from that constructor is logged and rethrown, and no status is sent. A failure in `getClientConfigurator()`, or in the constructor of the object it is called on, happens before the `try` begins, so neither handler runs: no log entry from this method and no status.

The cause is partly placement and partly that the reason mapping lives inside the API handler. The configurator depends on `appSettings`, so bad settings can probably surface there as easily as in the client constructor. The mapping from error code to reason is written inline in the first `catch`, so the general `catch` has nothing to call and stays silent. What I want is one rule for choosing the reason, used by both handlers, and a `try` that covers both steps.

Moving the configurator into the `try` takes care of the first gap. The variable is only needed for constructing the client, so its narrower scope costs nothing. It also means an API error raised while the configurator is built goes through the same handler as one from the client constructor, with the same log text and the same mapping. I considered a separate `try` around the configurator with its own message, but that would repeat both handlers for one statement, and the existing wording about initializing the client already fits.

For the second gap, the simplest choice is to send `OFFLINE` from the general handler and stop there. That is right for most failures but loses information in one case this code clearly cares about. If an API error with code 101 arrives as the inner exception of something else, the general handler catches it, and `OFFLINE` would hide a proxy problem that the direct path reports as `WRONG_PROXY`. So the shared helper follows `InnerException` until it meets a `TwApiException` or runs out, and decides from what it finds.

The direct path must not change. Today code 101 with `NOAUTH` gives `WRONG_PROXY`, code 101 with any other proxy setting gives `OFFLINE`, and every other code gives `OFFLINE`. Those nested branches reduce to a single condition: code 101 and `NOAUTH` means `WRONG_PROXY`, anything else means `OFFLINE`. The search stops at the outermost API exception, so when the caught exception is itself a `TwApiException` its own code decides, exactly as now, even if a different API error sits beneath it.

Two inputs show the difference. Suppose `getClientConfigurator()` throws an `InvalidOperationException` with no inner exception. Under the present lines it leaves the method unlogged and the tray gets nothing; under the new ones it is logged as an error and the tray gets `OFFLINE`. Now suppose the client constructor throws an `InvalidOperationException` whose inner exception is a `TwApiException` with code 101, while `ProxyAuthType` is `NOAUTH`. At present that is logged and no status is sent; afterwards it is logged and `WRONG_PROXY` is sent. In both cases the caller still receives the `InvalidOperationException`, because both handlers end in a bare `throw`.

There are some edges to keep in mind. An `AggregateException` exposes only its first inner exception through `InnerException`, so an API error in a later position falls back to `OFFLINE`, which is an acceptable general answer. `appSettings` is read in the helper only once a code 101 error has been found, so a failure caused by missing settings does not trip the reporting itself. If sending the status were to throw, it would replace the original exception; the API handler already has that exposure, and the general handler now shares it.

For callers, the factory is registered with the container as `ITwxClientFactory` by type, so I keep the method signature and add no constructor. What they can notice is an extra log entry and a tray status on failures that used to be silent. If some caller already sends its own status after catching an exception, the icon would probably be told twice, and that still has to be checked. The comments describing the old silence become false, so they have to go or be reworded along with the summary at the top.

Tests should pin the reason for a direct API error with code 101 under `NOAUTH`, the same code under another proxy setting, and a different code, so the condensed condition is held to today's results. Beyond that they should cover a plain exception, a wrapped code 101 error and a configurator failure, each time asserting that the very same exception instance comes out. `TrayIconHelper` is called statically, so observing the status may need some seam in the test setup.

@@ -1,8 +1,8 @@
 /*
  * Builds the connected platform client from app settings and records which config file was used.
- * Construction failures are logged, reported to the tray icon as a disconnection reason, and
- * rethrown. On success the static config file path is set, and the client's connection loop later
- * logs it.
+ * Failures in building the configurator or the client are logged, reported to the tray icon as a
+ * disconnection reason, and rethrown. On success the static config file path is set, and the
+ * client's connection loop later logs it.
  */
 using System;
 using System.IO.Abstractions;
@@ -28,40 +28,28 @@
 
             ZenlelioClient client;
 
-            // The configurator is built outside the try, so a failure here is neither logged by
-            // this method nor reported to the tray icon.
-            var configurator = new QuararexClientConfigurator(appSettings).getClientConfigurator();
-
             try
             {
+                // The configurator is built inside the try, so a failure here is logged and
+                // reported to the tray icon like a failure of the client itself.
+                var configurator = new QuararexClientConfigurator(appSettings).getClientConfigurator();
+
                 client = new ZenlelioClient(configurator, encryptionEnabled: appSettings.EncryptionEnabled,
                     scanRate: appSettings.ScanRate);
             }
             catch (TwApiException twApiEx)
             {
                 Log.Error(twApiEx, "An Quararex configuration error occured while initializing Quararex Client.");
-                // For this error code, the reason depends on the proxy auth setting: NOAUTH
-                // reports WRONG_PROXY and any other setting reports OFFLINE. Every other API error
-                // code reports OFFLINE.
-                if (twApiEx.Code == ERROR_CODE_WRONG_PROXY)
-                {
-                    if (!ProxyAuthType.NOAUTH.Equals(appSettings.ProxyAuthType))
-                        TrayIconHelper.SendDisconnectedStatus(DisconnectionReason.OFFLINE);
-                    else
-                        TrayIconHelper.SendDisconnectedStatus(DisconnectionReason.WRONG_PROXY);
-                }
-                else
-                {
-                    TrayIconHelper.SendDisconnectedStatus(DisconnectionReason.OFFLINE);
-                }
+                ReportInitializationFailure(twApiEx, appSettings);
 
                 throw;
             }
             catch (Exception ex)
             {
-                // Failures that are not API exceptions are logged and rethrown without sending any
-                // tray icon status.
+                // Failures that are not API exceptions themselves may still wrap one, which then
+                // decides the reason sent to the tray icon.
                 Log.Error(ex, "An error occured while initializing Quararex Client.");
+                ReportInitializationFailure(ex, appSettings);
                 throw;
             }
 
@@ -72,5 +60,24 @@
 
             return client;
         }
+
+        // Sends the tray icon the disconnection reason that fits a failed initialization.
+        private static void ReportInitializationFailure(Exception failure, AppSettings appSettings)
+        {
+            // The outermost API exception in the chain decides the reason.
+            var current = failure;
+            while (current != null && !(current is TwApiException))
+                current = current.InnerException;
+
+            var apiError = current as TwApiException;
+
+            // The wrong proxy code reports WRONG_PROXY only when the proxy auth setting is NOAUTH.
+            // Any other setting, error code or kind of failure reports OFFLINE.
+            if (apiError != null && apiError.Code == ERROR_CODE_WRONG_PROXY
+                && ProxyAuthType.NOAUTH.Equals(appSettings.ProxyAuthType))
+                TrayIconHelper.SendDisconnectedStatus(DisconnectionReason.WRONG_PROXY);
+            else
+                TrayIconHelper.SendDisconnectedStatus(DisconnectionReason.OFFLINE);
+        }
     }
 }
